AnimationEventListener should play each event object or conditional event name at most once per frame, but today it gets this wrong both ways. If another event of the same kind arrives between two identical ones in a frame, the second identical one plays again. An event last handled in an earlier frame can also be silently dropped when an event of the other kind has already been handled in the current frame. Repeats within a frame should always be skipped, whatever arrives between them, and the first arrival in a frame should never be skipped as a repeat.

Both handlers try to enforce the same rule: an event object or a conditional name is processed once per frame. The state behind that rule is one frame number, m_iLastProcessFrame, plus one remembered object, m_lastEvent, and one remembered name, m_lastConditionalEvent. A call is treated as a repeat when the shared frame number equals the current frame and the remembered value of its own kind equals the incoming one. That is too little state for the promise being made, and it fails in two opposite directions.

The first failure is a repeat that gets through. Only the latest object is remembered, so any other object handled in between erases the evidence. Take frame 120 with objects A, B, A arriving in that order. The first A plays and m_lastEvent becomes A; B plays and m_lastEvent becomes B; the second A is compared with B, does not match, and plays again. The comment inside the present check even spells this sequence out. Names behave the same way, because m_lastConditionalEvent also holds a single value.

The second failure is less obvious and arguably worse, because something that should play does not. The frame number is shared between the two kinds, but each handler refreshes only its own remembered value. Suppose A is played in frame 100, and nothing else happens until frame 120, when the conditional name "Hand" is handled. That moves m_iLastProcessFrame to 120 while m_lastEvent is still A from frame 100. If A then arrives in frame 120, both halves of the check hold and A is dropped, although it has not played in that frame at all. The mirror case loses a name after an object event.

Giving each handler its own frame number would cure the second failure but leave the first, since a single remembered value would still be overwritten by B. Clearing the other kind's remembered value when the frame moves on has the same limit. What the rule really needs is the full collection of things handled in the current frame, so I keep one set of objects and one set of names, and both belong to the frame stored in m_iLastProcessFrame.

The important detail is when those sets are emptied. I do it at the moment something is recorded: if the stored frame differs from the current one, both sets are cleared together and the frame number is moved forward, and only then is the new item added. Clearing both at once is what removes the stale cross-kind match. The check itself compares the frame first, so leftovers from an older frame are never consulted, even though they sit in the sets until the next event is recorded.

Running the two examples again shows the difference. In frame 120 with A, B, A, the object set holds A and B when the third call arrives, so the second A is found and skipped. In the other sequence, A is recorded in frame 100, "Hand" in frame 120 empties both sets and stores only the name, and A arriving later in frame 120 is not in the object set, so it plays. A further A in that same frame is then skipped as it should be.

I put the check and the recording into two small private helpers that take the set to work on. The rule is identical for objects and names, and the present fault comes precisely from two handlers maintaining shared state by hand. With a single place that advances the frame, neither handler can move m_iLastProcessFrame forward and forget to drop the other kind's history.

The three protected fields stay, with their names and types. A derived class may read them, and removing them would break it for no gain. m_iLastProcessFrame keeps its meaning as the frame of the last handled event, and the two last-value fields are still assigned on every handled event. They simply no longer decide anything, and a comment on them says so. A derived class that writes m_iLastProcessFrame itself would bypass the clearing; I think that is unlikely, but it still has to be checked.

The order inside the handlers matters too, so I leave it alone. An object is still recorded after PlayEvents returns, which means that an exception from the manager leaves the object unrecorded, just as now. A conditional name with no matching entry is still recorded, so later calls with it in that frame keep being skipped. Objects and names also remain separate: an object event does not suppress a conditional name that happens to lead to the same object, because each kind looks only in its own set.

Equality carries over safely. String sets compare names ordinally by default, the same as the == used today. For GameObject the set relies on Unity's own Equals and GetHashCode, which identify the instance, so a live object matches itself and nothing else. A null object never reaches the check, since OnAnimationEvent returns early on one. Holding references for a while is not new either, because m_lastEvent already does that; the sets merely hold as many as one frame produced.

The cost is small. Both sets are created once with the component and reused, and clearing keeps their storage, so steady animation playback should not allocate every frame. Nothing changes in the public surface: ZoomView fetches this component from a character model through GetComponentInChildren, and that lookup works exactly as before.

Tests should pin the sequences rather than the fields. Within one frame, A, B, A should reach the manager as A, B, and the same should hold for three names with two distinct values. A played in one frame, then a name followed by A in a later frame, should play A in both frames, and the mirrored order should hold for names. Finally, plain repeats in one frame must still collapse to one, and the same object in consecutive frames must play in each of them.

@@ -1,9 +1,10 @@
 /*
  * Takes callbacks that name an event object, either directly as a GameObject or as a child name
  * mapped through m_conditionalEvents, and passes it to an AnimationEventManager's PlayEvents. The
- * manager is located once in Start. Both handlers share m_iLastProcessFrame, so a repeat of the
- * same object or name within one frame is dropped, but only while no other call in that frame has
- * replaced the remembered one.
+ * manager is located once in Start. Every object and every name handled in the current frame is
+ * remembered, so a repeat within that frame is dropped no matter which other events arrive in
+ * between. Objects and names are remembered separately, and both records are emptied together when
+ * the first event of a new frame is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     public bool m_useParentAnimationEventManager = false;
     AnimationEventManager m_eventManager = null;
 
+    // Frame of the last handled event, and the frame that both handled sets below belong to.
     protected int m_iLastProcessFrame = 0;
+    // Most recently handled object and name. Kept up to date for derived classes only; the repeat
+    // checks use the sets, because a single value cannot cover several events in one frame.
     protected GameObject m_lastEvent = null;
     protected string m_lastConditionalEvent = null;
+    // Everything handled in m_iLastProcessFrame. Meaningless for any other frame.
+    readonly HashSet<GameObject> m_handledEvents = new HashSet<GameObject>();
+    readonly HashSet<string> m_handledConditionalEvents = new HashSet<string>();
     public List<ConditionalAnimEvent> m_conditionalEvents = new List<ConditionalAnimEvent>();
 
     void Start()
@@ -39,6 +46,31 @@
         {
             Logger.LogWarning("AnimationEventListener", string.Format("AnimationEventManager not found for {0}", gameObject.name));
         }
+    }
+
+    /// <summary>
+    /// True when a_item was already handled in a_processFrame. The sets can still hold items of an
+    /// older frame, so the frame is compared first.
+    /// </summary>
+    bool IsRepeat<T>(HashSet<T> a_handled, T a_item, int a_processFrame)
+    {
+        return (m_iLastProcessFrame == a_processFrame) && a_handled.Contains(a_item);
+    }
+
+    /// <summary>
+    /// Records a_item as handled in a_processFrame. a_handled must be one of the two handled sets.
+    /// </summary>
+    void MarkHandled<T>(HashSet<T> a_handled, T a_item, int a_processFrame)
+    {
+        if (m_iLastProcessFrame != a_processFrame)
+        {
+            // Both sets share the frame number, so both must be emptied when it moves on.
+            // Otherwise an item of an older frame would look like a repeat in this one.
+            m_handledEvents.Clear();
+            m_handledConditionalEvents.Clear();
+            m_iLastProcessFrame = a_processFrame;
+        }
+        a_handled.Add(a_item);
     }
 
     public void OnAnimationEvent(Object a_obj)
@@ -64,15 +96,14 @@
         }
 
         // Do not process events from an object multiple times in the same frame.
-        if ((m_iLastProcessFrame == processFrame) &&
-            (m_lastEvent == a_obj))
+        if (IsRepeat(m_handledEvents, eventObject, processFrame))
         {
-            // Example: object A arrives twice in frame 120, and the second call returns here. If
-            // object B arrives in between, m_lastEvent becomes B and the second A plays.
+            // Example: objects A, B, A arrive in frame 120. A and B play, and the second A returns
+            // here.
             return;
         }
         m_eventManager.PlayEvents(eventObject);
-        m_iLastProcessFrame = processFrame;
+        MarkHandled(m_handledEvents, eventObject, processFrame);
         m_lastEvent = eventObject;
     }
 
@@ -86,8 +117,7 @@
         int processFrame = Time.frameCount;
 
         // Do not process events from an object multiple times in the same frame.
-        if ((m_iLastProcessFrame == processFrame) &&
-            (m_lastConditionalEvent == a_objectName))
+        if (IsRepeat(m_handledConditionalEvents, a_objectName, processFrame))
         {
             return;
         }
@@ -113,7 +143,7 @@
         }
         // Recorded even when no entry matched, so later calls with this name in the same frame are
         // still skipped.
-        m_iLastProcessFrame = processFrame;
+        MarkHandled(m_handledConditionalEvents, a_objectName, processFrame);
         m_lastConditionalEvent = a_objectName;
     }
 
